The TopSpin control panel sets ride speed only by dragging the main motor scrollbar. Hitting a particular speed, or making a small correction mid-ride, is fiddly: one twitch of the drag moves the speed by a lot. Operators want optional step controls that raise or lower the speed by a fixed, configurable amount per press. They should work as on-screen buttons and as keys. A step pressed while the ride is parking should leave park from the speed the ride actually has, just as a manual scroll does. Panels that don't wire these controls must behave exactly as today.

Today the only way to change the speed is hauptMotorSlider. Every frame, Update turns the scrollbar value into a factor between -1 and 1 with FRSGUIHelper.CalcFactorValueToApply and passes it to tspinController.setSpeed. The one exception is while isParking is set. The only other speed-related controls are the park button and the initial recentring to 0.5 in initalize. There is no way to move the speed by a known, small amount. An operator who wants to go from, say, a slow swing to a slightly faster one has to drag the thumb and hope. For a ride whose looping behaviour depends on speed, that is a real usability gap on the panel whose whole job is controlling the ride.

The feature I want is a pair of step controls, up and down, each moving the speed by a configurable amount. I'll expose them as two optional tk2dUIItem fields, next to the other buttons, and a public speedStep. I'll also add two optional KeyCode fields so the same steps can be bound to keys. Both forms go through one private method, nudgeSpeed, which takes a direction of 1 or -1. Routing everything through the scrollbar, rather than calling setSpeed directly, keeps the scrollbar the single source of truth. Outside parking, Update keeps pushing whatever the thumb shows, so the thumb position and the ride speed never disagree.

I'll express speedStep in speed units, on the same -1 to 1 scale setSpeed uses, rather than as a fraction of the scrollbar. A step of 0.1 then means a tenth of full speed, which is easier to reason about when tuning the inspector value. To apply it, nudgeSpeed reads the current speed back with CalcFactorValueToApply(-1, 1, Value), the same call Update makes. It adds direction times Mathf.Abs(speedStep) and clamps the result to -1..1 with Mathf.Clamp. It then converts back with calcScrollbarValueToApply(-1, 1, ...), the same call overtakeSliderValues already uses. Taking the absolute value means a negative speedStep typed into the inspector can't silently swap the buttons.

Parking is the tricky case. HandleParkButtonOnClickUIItem recentres the scrollbar, calls park(), and sets isParking. Update then stops pushing the scrollbar value. On the next manual scroll, HandleHauptMotorSliderOnScroll copies the controller's speed back into the scrollbar via overtakeSliderValues and clears the flag. If nudgeSpeed simply wrote Value while parking, the scroll handler would fire, see isParking, call overtakeSliderValues, and overwrite the nudge with the controller's speed. The step would be lost. So nudgeSpeed handles parking first. If isParking is true, it calls overtakeSliderValues itself and clears the flag. Only then does it compute the new value from the scrollbar, which now reflects the controller's real target speed. The later write to Value may still fire HandleHauptMotorSliderOnScroll. That is harmless, because isParking is already false and the handler just sets it false again.

I considered detaching the scroll handler around the write, the way overtakeSliderValues does. It isn't needed here. The handler's only effect outside parking is clearing a flag that is already clear. Leaving it attached also means any future logic added to the scroll handler sees step changes the same way it sees drags.

The new fields must be optional. The scene creates the panel with SceneKit.Add<TopSpinPanelGUI>, and existing setups will not have anything assigned to new public fields. registerEvents dereferences every existing control unconditionally, so subscribing to unassigned step buttons the same way would throw. I'll guard each subscription with a null check. The key fields default to KeyCode.None, and Update checks for None before calling Input.GetKeyDown. With nothing configured, Update does exactly what it does now: setSpeed from the scrollbar unless parking. Nothing else in registerEvents, the fountain handling or customOvertakeRideStatus changes, so the test that presses the fountain button through the panel is unaffected.

Key handling goes at the top of Update, before the existing setSpeed line. A nudge can then clear isParking and move the thumb in the same frame, and the setSpeed call right after it picks up the new value immediately rather than one frame late. I'll use GetKeyDown rather than GetKey, so one press gives one step. That matches the button's OnClickUIItem, which also fires once per click. Holding a key to ramp would make the step size depend on frame rate, which defeats the point of a precise control.

Take a worked example, with the ride idle after Awake and speedStep at its default of 0.1. The scrollbar starts at 0.5, which initalize sets and which the panel treats as the neutral middle of the -1..1 range. Pressing the up button once reads a current speed of 0 and adds 0.1. That is probably written back as a scrollbar value of 0.55, and on the next lines of Update setSpeed receives 0.1. Today there is no such control; the same result needs a drag that lands exactly on 0.55. Pressing down twice from there gives speeds of 0 and then -0.1, with the thumb moving back through the middle.

Now the bound. If the thumb is at the top, the current speed reads as 1. An up step gives 1.1, which Mathf.Clamp pulls back to 1, so the value stays where it is and no wrap-around or out-of-range value reaches the scrollbar. The same holds at -1 for down steps. Since the conversion helpers are probably linear inverses of each other, a nudge from a dragged, non-round position moves it by exactly one step. A test should confirm that round-trip for a couple of values.

The parking example is worth pinning down too. Suppose the operator presses park, so the thumb recentres to 0.5 and isParking is set. Meanwhile the controller's target speed is, say, 0.3 as it brings the gondola down. An up step then first copies 0.3 into the scrollbar through overtakeSliderValues and clears isParking. It then sets the speed to 0.4 and the thumb to the matching position, and Update resumes pushing 0.4. Without the parking branch, the step would either be overwritten or would start from the recentred 0.
Tests should cover these cases. A single up and down step from neutral should change setSpeed's argument by exactly speedStep. Steps at either end should clamp. A step during parking should clear isParking and start from getSpeedFactor(true). With no buttons or keys assigned, Awake should still run cleanly and Update should be unchanged.

Finally, the file's header comment lists the panel's controls and describes how leaving park works. It needs one more sentence, saying that the optional step buttons and keys nudge the scrollbar by speedStep and leave park the same way a scroll does. Otherwise it would no longer be accurate.

@@ -4,7 +4,9 @@
  * toggles. Update maps the scrollbar into the -1..1 speed range unless isParking is set. Park
  * recentres the scrollbar first, and the first scroll after that copies the controller's target
  * speed back and clears the flag. customOvertakeRideStatus pulls the full ride state, light groups
- * included, into the widgets without firing their handlers.
+ * included, into the widgets without firing their handlers. Optional step buttons and keys nudge the
+ * scrollbar by speedStep in speed units; a nudge while parking first copies the controller's speed
+ * back, just as a scroll does.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	public tk2dUIItem tempStopButton;
 	public tk2dUIToggleButtonX gondelBrakeToggle;
 	public tk2dUIItem parkButton;
+
+	// Optional step controls for fine speed adjustment; any of them may be left unassigned.
+	// speedStep is measured on the same -1..1 scale that setSpeed receives.
+	public tk2dUIItem speedUpButton;
+	public tk2dUIItem speedDownButton;
+	public float speedStep = 0.1f;
+	// KeyCode.None disables the keyboard shortcut.
+	public KeyCode speedUpKey = KeyCode.None;
+	public KeyCode speedDownKey = KeyCode.None;
 
 	public tk2dTextMesh loopingSession;
 	public tk2dTextMesh loopingsOverall;
@@ -49,6 +60,12 @@
 		this.HandleTspinLoopsIncreased();
 		hauptMotorSlider.OnScroll += HandleHauptMotorSliderOnScroll;
 		parkButton.OnClickUIItem += HandleParkButtonOnClickUIItem;
+		if (speedUpButton != null) {
+			speedUpButton.OnClickUIItem += HandleSpeedUpButtonOnClickUIItem;
+		}
+		if (speedDownButton != null) {
+			speedDownButton.OnClickUIItem += HandleSpeedDownButtonOnClickUIItem;
+		}
 		restraintToggle.OnToggle += HandleRestraintToggleOnToggle;
 
 		gondolaLLToggle.OnToggle += HandleGondolaLLToggleOnToggle;
@@ -61,6 +78,13 @@
 	}
 	
 	void Update () {
+		// Checked before the speed is applied, so a step takes effect in the same frame.
+		if (speedUpKey != KeyCode.None && Input.GetKeyDown(speedUpKey)) {
+			this.nudgeSpeed(1);
+		}
+		if (speedDownKey != KeyCode.None && Input.GetKeyDown(speedDownKey)) {
+			this.nudgeSpeed(-1);
+		}
 		if (!this.isParking) {
 			tspinController.setSpeed(FRSGUIHelper.CalcFactorValueToApply( -1, 1, hauptMotorSlider.Value) );
 		}
@@ -83,6 +107,14 @@
 		this.initalize ();
 		this.tspinController.park();
 		this.isParking = true;
+	}
+
+	void HandleSpeedUpButtonOnClickUIItem(tk2dUIItem obj) {
+		this.nudgeSpeed(1);
+	}
+
+	void HandleSpeedDownButtonOnClickUIItem(tk2dUIItem obj) {
+		this.nudgeSpeed(-1);
 	}
 
 	void HandleHauptMotorSliderOnScroll(tk2dUIScrollbar obj) {
@@ -151,4 +183,16 @@
 		hauptMotorSlider.Value = FRSGUIHelper.calcScrollbarValueToApply( -1, 1, tspinController.getSpeedFactor(true));
 		hauptMotorSlider.OnScroll += HandleHauptMotorSliderOnScroll;
 	}
+
+	private void nudgeSpeed(int direction) {
+		// While parking, the controller's own speed is the base for the step. Otherwise the scroll
+		// handler would overwrite the step with it, or the step would start from the recentred thumb.
+		if (this.isParking) {
+			this.overtakeSliderValues();
+			this.isParking = false;
+		}
+		float currentSpeed = FRSGUIHelper.CalcFactorValueToApply( -1, 1, hauptMotorSlider.Value);
+		float newSpeed = Mathf.Clamp(currentSpeed + direction * Mathf.Abs(speedStep), -1, 1);
+		hauptMotorSlider.Value = FRSGUIHelper.calcScrollbarValueToApply( -1, 1, newSpeed);
+	}
 }
